The player level cap can only be set as a fraction of the enemy cap through PlayerCapRatio. Anyone who wants an exact player limit, such as 200, has to work out a ratio, and rounding can land them a level off. Add a config option that sets the player cap directly as a level number. When that option is left at its default, the ratio keeps working as it does today.

PlayerCap is the single source of the player level limit. Apply uses it to choose playerExpCap from the experience table, and the admin menu uses it as the upper bound when validating a typed player level. Today it is always EnemyCap times PlayerCapRatio.Value, rounded, then held within 1..EnemyCap. That fits "half the enemy cap", but it is awkward for the common wish of a round player limit. With EnemyLevelCap at 99999, reaching 200 needs a ratio near 0.002. Because ratios written to three decimal places are about 100 levels apart, nearby ratios jump in steps of about 100 levels, so there is no obvious way to type the intended number.

I want a separate integer entry, PlayerLevelCap, bound in the same "Levels" section next to PlayerCapRatio. It defaults to 0, and 0 means "use the ratio". That keeps every existing config file behaving exactly as before: the ratio path in PlayerCap is unchanged and is taken whenever the new value is 0 or negative. When the new value is positive, PlayerCap returns it, clamped to EnemyCap. A player cap above the enemy cap is already forbidden by the ratio path's Math.Min, and playerExpCap indexes table[playerCap] into a table of length cap + 1. The upper clamp is therefore required and not just tidy. No lower clamp is needed on the direct path, since it only runs for values of at least 1.

I considered reinterpreting PlayerCapRatio so that values above 1 count as absolute levels. That would silently change what an existing setting means, and a mixed-meaning float is confusing. A separate entry is clearer. Its description states the precedence, so users see which entry wins.

Examples with EnemyLevelCap at 99999 and PlayerCapRatio at 0.5. With PlayerLevelCap at 0, PlayerCap is 50000 today and stays 50000. With PlayerLevelCap at 200, PlayerCap is 50000 today because the entry is ignored, and 200 afterwards. With PlayerLevelCap at 200000, PlayerCap becomes 99999. In a degenerate setup where EnemyLevelCap is 1, EnemyCap is already forced to 2, so a PlayerLevelCap of 5 gives 2. Apply reads PlayerCap once, so like the other level settings the new entry takes effect on the next launch. The admin menu picks up the new bound automatically because it already reads PlayerCap.

The doc comment on PlayerCap currently describes only the ratio, so it has to mention the override. A test should pin three things: the default of 0 reproduces the ratio result, a positive value is returned as-is when below EnemyCap, and a value above EnemyCap is cut down to EnemyCap.

@@ -27,6 +27,8 @@
 
         internal static ConfigEntry<float> PlayerCapRatio;
 
+        internal static ConfigEntry<int> PlayerLevelCap;
+
         internal static ConfigEntry<int> VanillaCurveUntil;
 
         internal static ConfigEntry<float> LevelCostGrowth;
@@ -56,6 +58,11 @@
                 "PlayerCapRatio",
                 0.5f,
                 "Максимальный уровень игроков = максимальный уровень врагов × это число. 0.5 — в 2 раза меньше (99999 → 50000).");
+            PlayerLevelCap = Config.Bind(
+                "Levels",
+                "PlayerLevelCap",
+                0,
+                "Точный максимальный уровень игроков (не больше EnemyLevelCap). Если больше 0, используется вместо PlayerCapRatio; 0 — считать через PlayerCapRatio.");
             VanillaCurveUntil = Config.Bind(
                 "Experience",
                 "VanillaCurveUntil",
@@ -126,11 +133,14 @@
         public static int EnemyCap => Math.Max(2, EnemyLevelCap.Value);
 
         /// <summary>
-        /// The player cap is the enemy cap times the ratio, rounded and held within 1..EnemyCap.
+        /// A positive PlayerLevelCap is used directly, held to at most EnemyCap. Otherwise the
+        /// player cap is the enemy cap times the ratio, rounded and held within 1..EnemyCap.
         /// With 99999 and 0.5, 49999.5 rounds to even, giving 50000.
         /// </summary>
         public static int PlayerCap =>
-            Math.Max(1, Math.Min(EnemyCap, (int)Math.Round(EnemyCap * PlayerCapRatio.Value)));
+            PlayerLevelCap.Value > 0
+                ? Math.Min(EnemyCap, PlayerLevelCap.Value)
+                : Math.Max(1, Math.Min(EnemyCap, (int)Math.Round(EnemyCap * PlayerCapRatio.Value)));
 
         private void Apply(Harmony harmony)
         {
